UB and VB move a raw pointer, an int length and an RVM in one call. Today every caller has to handle that pointer by hand: copy out of it after UB, and pin or allocate memory before VB. Each caller has to get the lengths and the pinning right on its own.

I want a supported way to read that data into a managed byte array and write a byte array back, through methods named ReadBuffer and WriteBuffer. Both should keep the interface's bool-only failure signalling. Malformed native results should be reported as failure, not crash. The interface itself must stay exactly as it is.

The interface binds native methods in vtable order, and every member carries PreserveSig, so nothing converts a native failure into an exception. Most members are simple string getters and setters. UB and VB are the odd pair. UB has three out parameters, an IntPtr, an int and an RVM, and returns a bool. VB takes the same three values as inputs. The summary on UB says the bool is the only sign of failure. The DB summary says plainly that a raw IntPtr passes through unchanged, and that the marshaler neither copies nor frees what it points to.

That leaves a gap. The pair of pointer and int almost certainly describes a block of memory. The int is probably its size in bytes, though the native side should be checked to confirm that. Yet the interface offers no managed view of it. A caller reading through UB has to notice the pointer, check it against zero, check the length, and call Marshal.Copy. A caller writing through VB has to produce a stable address for the call, which means allocating unmanaged memory or pinning an array. Then it has to release that memory on every path, including when VB returns false. Every call site repeats this, and each one can get a bound or a Free wrong.

One fix the code suggests is to change the signatures of UB and VB to take a byte array with a SizeParamIndex. The vtable slot stays where it is, but the managed signatures change. Code that uses QVM today, such as SVM, would stop compiling or would start getting different marshaling. If anything implements QVM on the managed side, it would break too. I also do not want to touch the marshaling of a native boundary that other code relies on. So the interface stays untouched: same members, same order, same attributes.

Instead I add a static class after the interface in namespace A, holding two extension methods on QVM. Extension methods keep the calling syntax natural, as in I.ReadBuffer(out data, out state). They also leave every existing call to UB and VB exactly as it is. Both methods return bool and never throw for a native failure. That matches the PreserveSig contract the header describes, where callers check the returned bool themselves. Wrapping the failure in an exception would make these two calls behave unlike every other member, which would surprise callers.

ReadBuffer calls UB first. If UB returns false, ReadBuffer returns false with the byte array set to null. The RVM out value is whatever native code wrote, because it is passed straight through as UB's own out argument. If UB succeeds, the length is checked before any memory is touched. A negative length counts as failure. A zero pointer with length 0 is a legitimate empty result and gives an empty array. A zero pointer with a positive length is malformed and counts as failure, because Marshal.Copy from address zero would fault. Otherwise a new array of exactly that length is filled with Marshal.Copy from the pointer. The pointer is never freed. The DB summary already makes that ownership rule explicit for raw IntPtr values, and nothing in UB's declaration hands ownership to the caller.

WriteBuffer covers the other direction. A null or empty array is sent to VB as IntPtr.Zero with length 0, so there is no pinning for a zero-length span. Any other array is pinned with GCHandle.Alloc and GCHandleType.Pinned. Its address from AddrOfPinnedObject and its Length are passed to VB along with the RVM, and the handle is freed in a finally block. The pin therefore does not leak when VB returns false or when the call throws through interop. The array is only pinned for the duration of the call. The summary says so, because native code that keeps the pointer after VB returns would read memory the collector may move.

I prefer pinning to copying into AllocHGlobal memory. Pinning avoids a second copy, and the lifetime is exactly one call either way. An unmanaged buffer would also raise the question of who frees it once VB has run, which the interface does not answer. A pinned managed array sidesteps that question entirely.

Take an example. Suppose UB reports true, a pointer p to the four bytes 10, 20, 30, 40, a length of 4 and some RVM r. Today the caller receives p, 4 and r, and must copy the bytes itself. With ReadBuffer the caller receives true, a four-element array holding 10, 20, 30, 40, and r. Now suppose UB reports true, IntPtr.Zero and 5. Today that value reaches the caller unchecked, and a naive Marshal.Copy would crash. ReadBuffer returns false, leaves the array null and still hands back the RVM.

On the write side, calling WriteBuffer with an array holding 1, 2, 3 and an RVM r leads to a single VB call. It receives the address of the pinned first element, the length 3 and r, and VB's bool is returned unchanged. Calling it with a null array becomes VB(IntPtr.Zero, 0, r).

The parameter names follow the file's own habit: I for the receiver, and Z and AB for the data and the RVM, the same names UB and VB use for their second and third slots. The code keeps the file's one-token-per-line layout and its one-space summary indentation, so the new class does not stand out. Marshal, GCHandle and GCHandleType all come from System.Runtime.InteropServices, which is already imported. IntPtr comes from System, so no new using lines are needed.

A few comments need updating. The header describes UB and VB as moving a pointer, an int length and an RVM together. It should now also say that the class after the interface reads and writes that triple as a byte array. The UB summary gains a sentence saying the int is read as a byte count by ReadBuffer and that the pointer is not freed. VB currently has no summary at all. It gets one saying that the marshaler passes the pointer as is, with no pinning or copying, and that WriteBuffer pins a managed array for the call. Nothing in the existing comments becomes false. The sentence about callers checking the bool still holds for the new methods.

A test can implement QVM in a managed class, since a ComImport interface can be implemented by managed code. It can stub UB to return memory from Marshal.AllocHGlobal and record what VB receives. The test should pin down the following. A four-byte native block round-trips into a four-element array with the same values. A false from UB yields false and a null array. A negative length and a zero pointer with a positive length both yield false. A zero pointer with length 0 yields true and an empty array. WriteBuffer with null or an empty array passes IntPtr.Zero and 0. WriteBuffer with three bytes passes length 3, and the stub can read those three bytes back from the pointer during the call. Finally, WriteBuffer returns VB's false unchanged.

@@ -3,7 +3,8 @@
  * converts an HRESULT into an exception. Callers must check the returned bool or string
  * themselves. Most members pair a string getter, returned as LPWStr, with a bool setter that takes
  * a string under default BStr marshaling. PB and QB set and get an RVM, and UB and VB move a
- * pointer, an int length and an RVM together.
+ * pointer, an int length and an RVM together. The static class after the interface reads and writes
+ * that triple through a managed byte array and keeps the same bool-only failure signal.
  */
 namespace A {
 using System;
@@ -255,6 +256,7 @@
 
  /// <summary>
  /// Fills a pointer, an int and an RVM in one call. The bool result is the only sign of failure.
+ /// ReadBuffer reads the int as a byte count and copies from the pointer without freeing it.
  /// </summary>
  [
 MethodImpl
@@ -276,6 +278,10 @@
 AB
 ) ;
 
+ /// <summary>
+ /// Takes a pointer, an int and an RVM. The pointer is passed unchanged; nothing behind it is pinned
+ /// or copied by the marshaler. WriteBuffer pins a managed array for the length of this call.
+ /// </summary>
  [
 MethodImpl
 (MethodImplOptions.PreserveSig)
@@ -301,4 +307,134 @@
 ]
 void WB() ;
 }
-}
+
+
+ /// <summary>
+ /// Moves the pointer, length and RVM that UB and VB exchange through a managed byte array, so
+ /// callers need not touch the raw pointer. Both methods keep the PreserveSig contract: they return
+ /// false instead of throwing when native code reports failure.
+ /// </summary>
+public static class QVMBuffer
+{
+
+
+ /// <summary>
+ /// Calls UB and copies the int length, read as a byte count, from the returned pointer into a new
+ /// array. The pointer is not freed. A null pointer with length 0 gives an empty array; a negative
+ /// length, or a null pointer with a positive length, counts as failure and leaves the array null.
+ /// </summary>
+public static bool
+ReadBuffer
+(
+this
+QVM
+I ,
+
+out
+byte[]
+Z ,
+
+out
+RVM
+AB
+)
+{
+IntPtr
+pointer ;
+int
+length ;
+Z = null ;
+if
+(
+!I.UB
+(
+out
+pointer ,
+out
+length ,
+out
+AB
+)
+)
+return false ;
+if
+(
+length < 0
+)
+return false ;
+if
+(
+pointer == IntPtr.Zero
+)
+{
+if
+(
+length != 0
+)
+return false ;
+Z = new byte[0] ;
+return true ;
+}
+Z = new byte[length] ;
+Marshal.Copy
+(
+pointer ,
+Z ,
+0 ,
+length
+) ;
+return true ;
+}
+
+
+ /// <summary>
+ /// Pins the array for the length of the VB call and passes its address and length together with
+ /// the RVM. A null or empty array is passed as a null pointer with length 0. The array is unpinned
+ /// when VB returns, so native code must not keep the pointer.
+ /// </summary>
+public static bool
+WriteBuffer
+(
+this
+QVM
+I ,
+
+byte[]
+Z ,
+
+RVM
+AB
+)
+{
+if
+(
+Z == null || Z.Length == 0
+)
+return I.VB
+(
+IntPtr.Zero ,
+0 ,
+AB
+) ;
+GCHandle
+handle = GCHandle.Alloc
+(
+Z ,
+GCHandleType.Pinned
+) ;
+try
+{
+return I.VB
+(
+handle.AddrOfPinnedObject() ,
+Z.Length ,
+AB
+) ;
+}
+finally
+{
+handle.Free() ;
+}
+}
+}
+}
